Levels can only be selected by their position in the level list. Code that starts from a scene name has no direct way to find that level's position or to make it current. This happens, for example, when a scene is opened on its own, or when a name is stored in saved progress. Today such code has to loop over every index and compare names itself. Level order should offer a lookup from a level name to its index, and a way to make a level current by name. Unknown names must be reported clearly and must leave the current level unchanged.

The class keeps level data in three parallel static arrays: `levelNames`, `stars2` and `stars3`. `LoadLevelNames` fills them by splitting the text resource on `|` and walking the fields in triples. Every public accessor except `GetCurrentIndex` checks `levelNames == null` and loads on first use. All of them are keyed by an integer index. `SetCurrentIndex` takes an index, ignores anything outside `0 .. levelNames.Length - 1`, and returns the name of whatever level is current afterwards. `GetLevelName`, `GetLevel2Star` and `GetLevel3Star` all take an index.

The gap is the opposite direction. A level is a scene, and in practice the thing a caller often holds is the scene's name. That happens when a scene is loaded directly, when progress is saved by name, or when a menu entry knows which scene it points to. To turn that name into an index, a caller has to loop from 0 to `GetLevelCount()` and compare each `GetLevelName(i)`. The program already has a loop of exactly that shape over `GetLevelCount()`. Writing that search at every call site spreads the rules for matching all over the program. Those rules cover case, duplicates and what "not found" means. The class that owns the data should answer the question itself.

I want two additions. The first is a lookup, `GetLevelIndex(string levelName)`. It returns the level's index, or -1 when there is no such level. The second is `SetCurrentLevel(string levelName)`, which makes the named level current. Returning -1 for a miss fits the rest of the class. The class already works in plain ints and has no result types. A negative value can never be a valid index here, and `SetCurrentIndex` already treats negatives as "ignore".

For `SetCurrentLevel` I considered copying `SetCurrentIndex` and returning the current level name. That return value would be almost useless here. The caller already knows the name it asked for. On a miss it would get back the old level's name with no signal that anything went wrong. A `bool` is what a caller actually needs: true when the level was found and made current, false when the name is unknown. The miss behaviour still matches `SetCurrentIndex` in spirit. A bad argument is ignored and the previous index stays. I'll say that in a comment next to the check.

For the lookup itself I could search `levelNames` linearly on every call. It is simple, and the arrays are small. But the class already has a single load step that builds all its structures together. A name-to-index `Dictionary<string, int>` filled in that same loop is the natural fit. It also gives one obvious place to decide what happens with duplicate names. This needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`. The new field sits beside the three arrays. It is allocated right after `stars3`, with `count` as its capacity.

Duplicates need a rule, because nothing in the loader forbids two triples with the same name. `Dictionary.Add` would throw on the second one. That would make a resource that loads fine today start failing, which I must not allow. So the loop checks `ContainsKey` first, and the first level with a given name wins. That matches what a caller's hand-written forward loop would have found. The comment on `GetLevelIndex` states both this and the exact, case-sensitive matching. Matching is ordinal because the dictionary uses the default string comparer. "level2" does not find "Level2". That is the same contract as comparing against `GetLevelName` output with `==`.

Where in the loop the entry is added also matters. `Convert.ToInt32` can throw on a bad score field, and the arrays are assigned before the loop runs. So a failed load already leaves `levelNames` non-null and partly filled, and later calls will not retry. I don't change that. But I add the dictionary entry after both conversions and just before `k++`. That way the dictionary never maps a name to a slot whose scores were never written.

A null name needs care too. `TryGetValue(null, ...)` throws `ArgumentNullException`. Under the rule that unknown names are simply reported, a null name should just be another miss. So `GetLevelIndex` checks `levelName != null` before the lookup and returns -1 otherwise. `SetCurrentLevel` goes through `GetLevelIndex`, so it inherits that and returns false for null. I don't trim names. The loader doesn't trim them either, and `GetLevelName` returns fields exactly as split. Trimming only in the lookup would make a name returned by `GetLevelName` disagree with the key it is stored under.

Both new methods must keep the lazy-load guarantee. `GetLevelIndex` starts with the same `levelNames == null` check as its siblings. Checking `levelNames` instead of the dictionary is safe because `LoadLevelNames` now allocates all four structures together. `SetCurrentLevel` needs no check of its own because it calls `GetLevelIndex`. With that, the header comment's claim still holds: every accessor except `GetCurrentIndex` loads on first use. I extend that comment to mention the name lookup. I also add a third point to the Chinese class summary, listing name-to-index lookup beside loading scenes and tracking the current id.

Here is a concrete example using the resource format from the loader's own comment, "A|10|20|B|15|30", which gives 2 levels. Today, finding "B" takes a caller loop: `GetLevelName(0)` is "A", `GetLevelName(1)` is "B", so the index is 1. With the new lines, `GetLevelIndex("B")` returns 1 and `GetLevelIndex("C")` returns -1. If the current index is 0, `SetCurrentLevel("B")` returns true and `GetCurrentIndex()` becomes 1. After that, `SetCurrentLevel("C")` returns false and the index stays 1.

For duplicates, "A|10|20|A|15|30" still loads two levels, as it does today. `GetLevelName(1)` is still "A". `GetLevelIndex("A")` gives 0, the first occurrence, and no exception is thrown while loading.

Nothing existing changes behaviour. `SetCurrentIndex`, `GetLevelName`, `GetLevelCount` and the two star accessors keep their signatures, checks and return values. The existing test expectations still hold: three levels, "Level2" at index 1, the star scores, and the `SetCurrentIndex(3)` and `SetCurrentIndex(-1)` calls keeping "Level3" current. The only added work at load time is filling one dictionary.

Tests should pin down several behaviours. `GetLevelIndex("Level2")` is 1 with the existing fixture. An unknown name and a null name both give -1 without throwing. A lower-case variant does not match. `SetCurrentLevel` with a known name returns true and moves `GetCurrentIndex`. With an unknown name it returns false and leaves the index where it was. A resource with a repeated name should load and resolve to the first index.

@@ -1,14 +1,17 @@
 /*
  * Loads level data lazily from a pipe-separated text resource into three parallel static arrays
- * (names, two-star scores and three-star scores) and keeps the index of the current level. Every
- * accessor except GetCurrentIndex loads the data on first use, so no setup call is needed.
+ * (names, two-star scores and three-star scores), plus a lookup from level name to index, and
+ * keeps the index of the current level. Every accessor except GetCurrentIndex loads the data on
+ * first use, so no setup call is needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 游戏场景管理器
 /// 1. 加载指定场景
 /// 2. 记录游戏场景总数和当前场景id
+/// 3. 根据场景名字查找场景id
 /// </summary>
 public class LevelOrder  {
 
@@ -21,6 +24,8 @@
     static int[] stars2;
     // 3星
     static int[] stars3;
+    // 场景名字到索引的映射
+    static Dictionary<string, int> levelIndexByName;
 
     /// <summary>
     /// 设置当前场景的索引
@@ -43,6 +48,22 @@
     }
 
     /// <summary>
+    /// 根据场景名字设置当前场景的索引 找到时返回true
+    /// </summary>
+    public static bool SetCurrentLevel(string levelName)
+    {
+        // Unknown names are ignored like out-of-range indexes: the previous index stays and
+        // false is returned; e.g. SetCurrentLevel("Missing") leaves GetCurrentIndex unchanged.
+        int index = GetLevelIndex(levelName);
+        if (index < 0)
+        {
+            return false;
+        }
+        levelIndex = index;
+        return true;
+    }
+
+    /// <summary>
     /// 获取当前的关卡的索引
     /// </summary>
     public static int GetCurrentIndex()
@@ -60,6 +81,25 @@
             LoadLevelNames();
         }
         return levelNames[index];
+    }
+
+    /// <summary>
+    /// 根据场景名字获取场景的索引 找不到时返回-1
+    /// </summary>
+    public static int GetLevelIndex(string levelName)
+    {
+        if (levelNames == null)
+        {
+            LoadLevelNames();
+        }
+        // Names are matched exactly and case-sensitively; when a name appears more than once
+        // the first level with it wins. A null name is treated as unknown.
+        int index;
+        if (levelName != null && levelIndexByName.TryGetValue(levelName, out index))
+        {
+            return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -114,6 +154,7 @@
         levelNames = new string[count];
         stars2 = new int[count];
         stars3 = new int[count];
+        levelIndexByName = new Dictionary<string, int>(count);
         //循环其进行分割
         int k = 0;
         for(int i = 0; i + 2 < fields.Length; i += 3)
@@ -122,6 +163,11 @@
             // Convert.ToInt32 throws if a score field is not an integer.
             stars2[k] = System.Convert.ToInt32(fields[i + 1]);
             stars3[k] = System.Convert.ToInt32(fields[i + 2]);
+            // Keep the first index for a repeated name instead of failing the whole load.
+            if (!levelIndexByName.ContainsKey(fields[i]))
+            {
+                levelIndexByName.Add(fields[i], k);
+            }
             k++;
         }
 
